A UseCaseData object is meant to describe one finished load, but today it keeps the very list and dictionaries it was handed. Anyone who still holds one of them can add, remove or clear entries and silently alter data already in use. Once built, the object's contents should no longer follow later changes to the collections passed in. Lookups must find the same keys as before, the public property types must stay, and the individual entries may still be shared.

The constructor checks its arguments for null and then assigns each one straight to its property. The header comment says so openly: the collections are kept by reference, and later changes by the caller show through. The object therefore has no contents of its own. It is a bundle of five references whose meaning depends on what everybody else does with them afterwards.

That matters because of how the object is used. UseCaseManager keeps one in a field and answers picture, template and manifest questions from it, while UseCaseDataLoader takes a previous instance and reuses parts of it, including its DisplayTemplates table as a whole. Two generations of data can thus probably end up sharing one dictionary, so that filling the newer one also alters the older one. I have no evidence that this goes wrong at present, but nothing in the constructor prevents it.

The fix belongs in the constructor, since it is the one point every instance passes through. Asking each loader to hand over fresh collections would spread the rule over several places and be easy to forget. Exposing read-only interfaces would not help by itself, because a read-only view over the caller's dictionary still follows that dictionary, and it would change property types that callers may assign to Dictionary variables. So I copy the five collections and leave the properties typed as they are. A consumer can still modify a table through a property; this change only cuts the tie to the constructor arguments.

The subtle part is key equality. Copying a Dictionary through the constructor that takes only the source gives the copy the default comparer. ScorerManifests is keyed by the interface IScorerAssociated, and such a table may well be built with its own comparer. Suppose pictureFilePaths uses StringComparer.OrdinalIgnoreCase and holds the key "Blob1". A lookup of "blob1" succeeds today, and a plain copy would miss it. Passing source.Comparer along keeps it succeeding. Since all four tables need the same care, one small generic helper does the copying and carries the explanation.

For the basic case, take a list of two use cases that is passed in and then cleared by the caller. Under the present lines UseCases.Count becomes 0, because it is the same list. Under the new ones it stays 2. The copies are shallow: the use cases, templates and manifests are the same objects as before, so a change inside one of them is still visible on both sides. Deep copies would cost more and break reference identity for the entries, so I state the limit in the header comment, which has to change anyway because its sentence about references becomes false.

Before merging I still have to check that no loader keeps filling a collection after constructing the object, since such late additions would no longer arrive. The cost is one pass over each collection per construction, which should be small beside loading the data. Tests should pin down that adding to or clearing each of the five arguments afterwards leaves the properties unchanged, that a case-insensitive table still answers a differently cased key, and that entries remain the same instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the loaded use cases together with lookup tables for picture file paths, display
  * templates, predefined metadata templates and scorer manifests. The constructor rejects null for
- * each of the five arguments and then keeps the given collections by reference, so changes the
- * caller makes to them later show through these properties.
+ * each of the five arguments and then copies the given collections, so entries the caller adds to
+ * or removes from them later do not show through these properties. The copies are shallow: the use
+ * cases, templates and manifests themselves are still shared with the caller.
  */
 using System.Collections.Generic;
 using NIRS_brineLix_App.Models.DisplayTemplate;
@@ -34,11 +35,13 @@
             Preconditions.ThrowIfNull(predefinedMetadataTemplates, nameof(predefinedMetadataTemplates));
             Preconditions.ThrowIfNull(scorerManifests, nameof(scorerManifests));
 
-            UseCases = useCases;
-            PictureFilePaths = pictureFilePaths;
-            DisplayTemplates = displayTemplates;
-            PredefinedMetadataTemplates = predefinedMetadataTemplates;
-            ScorerManifests = scorerManifests;
+            // Take a snapshot, so that this instance keeps describing one load even if the caller goes
+            // on working with the collections or passes them on to another instance.
+            UseCases = new List<NIRS_brineLix_App.Models.UseCase.UseCase>(useCases);
+            PictureFilePaths = CopyTable(pictureFilePaths);
+            DisplayTemplates = CopyTable(displayTemplates);
+            PredefinedMetadataTemplates = CopyTable(predefinedMetadataTemplates);
+            ScorerManifests = CopyTable(scorerManifests);
         }
 
         public List<NIRS_brineLix_App.Models.UseCase.UseCase> UseCases { get; }
@@ -46,5 +49,15 @@
         public Dictionary<string, DisplayTemplate> DisplayTemplates { get; }
         public Dictionary<string, IPredefinedMetadataTemplate> PredefinedMetadataTemplates { get; }
         public Dictionary<IScorerAssociated, ScorerManifest> ScorerManifests { get; }
+
+        /// <summary>
+        /// Copies a lookup table together with its key comparer. Without the comparer the copy would
+        /// fall back to the default key equality, and a lookup that succeeds on the caller's table
+        /// could miss on the copy.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyTable<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
     }
 }
